The parameter monitor on the diagnosis tab stops only when the tab is hidden. If the control is disposed while it is still shown, its monitor is torn down without ever being stopped. A second show without a hide in between also starts it again, and a hide with no preceding show stops a monitor that never ran.

Monitoring should start once per period of visibility and be stopped once, whether that period ends by hiding or by disposal. Cleanup must still complete if stopping fails. Otherwise the tab could keep reading values from a device nobody is watching.

The control ties device monitoring to visibility. `OnShowAddInControl` calls `Start` on `parameterMonitorComponent`, `OnHideAddInControl` calls `Stop`, and the comments there say the two pair up so that a hidden tab does not keep reading values. That pairing exists only if the host always delivers exactly one hide for every show. Nothing in the control remembers whether it started the monitor, so each callback simply passes its call through.

The clearest gap is disposal. `Dispose` goes straight to `components.Dispose()`, which by its own comment also disposes the monitor, and then to the base class for the child controls. If the tab is still showing at that moment, no `Stop` ever matches the earlier `Start`. The component may well stop itself when disposed, but that has to be checked in its own code, and this control should not depend on it when it already stops the monitor explicitly on hide.

Take the sequence show, then dispose. Today the monitor receives `Start` and is then disposed, with no `Stop` from this class. With the new lines it receives `Start`, then `Stop`, and only then is the container disposed. Now take show, show, hide. Today that gives `Start`, `Start`, `Stop`; if the monitor counts its starts, it would still be running behind a hidden tab. With the new lines it gives one `Start` and one `Stop`, which is right whether or not the component counts.

I keep a boolean, `isMonitoring`, that becomes true once `Start` has returned and false once `Stop` has returned. Setting it after each call keeps it honest: if `Start` throws, the control does not claim to be monitoring, and a later show tries again. If `Stop` throws during hide, the flag stays true, so a later hide or the disposal makes another attempt. The stopping half lives in a small private method because both hide and dispose need it; the starting half has a single caller and stays inline.

Calling `OnHideAddInControl` from `Dispose` would be shorter, but it would also run the base class's hide handling during teardown, which does not happen today and could touch state that is already going away. Calling `Stop` unconditionally in `Dispose` is no better, because after an ordinary hide the monitor would be stopped twice, and a control that is built but never shown would stop a monitor it never started. The flag avoids both.

Inside `Dispose` the stop has to come first, while the monitor and the displays bound to it still exist. It must also run only when `disposing` is true, since managed members should not be touched otherwise. A new call at the top of `Dispose` brings a new risk: if it throws, the container and the child controls would leak. I therefore put the existing cleanup in a `finally` block. The container is still disposed before the base class, and an exception from the stop still reaches the caller once the cleanup has run.

Ordinary use does not change. The add-in creates the control and calls `Initialize` directly afterwards, and a normal show followed by a hide still yields one `Start` and one `Stop`, each before the matching base call. The base methods run on every show and hide, including repeated ones. The one behaviour to confirm is whether anything outside this control stops the monitor while the tab is visible, because a second show would then no longer restart it. I think that is unlikely, given that the control holds the monitor in a private field.

Tests should pin down the sequence of calls the monitor receives. Show then dispose should give one start and one stop, with the stop ahead of the disposal. Show, hide, dispose should give a single stop, and so should show, show, hide. Dispose without any show should give neither call, and so should hide without a show. Show, hide, show should start the monitor twice, which proves the flag is reset. A final case should make the stop fail during disposal and check that the container and the child controls are disposed anyway.

@@ -36,6 +36,11 @@
     private ParameterMonitorComponent parameterMonitorComponent;
 
     /// <summary>
+    /// True from starting the parameter monitor until it has been stopped.
+    /// </summary>
+    private bool isMonitoring;
+
+    /// <summary>
     /// Display of parameter C178.
     /// </summary>
     private ParameterControl parameterControlC178;
@@ -132,7 +137,12 @@
       // All parameter displays, the trend, the thermometer and the C150 value component are bound
       // to this one monitor, so starting it drives all of them. Values are only monitored while
       // the tab is visible.
-      this.parameterMonitorComponent.Start();
+      // A repeated show without a hide in between must not start the monitor a second time.
+      if (!this.isMonitoring)
+      {
+        this.parameterMonitorComponent.Start();
+        this.isMonitoring = true;
+      }
       base.OnShowAddInControl();
     }
 
@@ -143,8 +153,20 @@
     {
       // Stopping on hide pairs with the start on show, so a hidden tab does not keep reading
       // values from the device.
-      this.parameterMonitorComponent.Stop();
+      this.StopMonitoring();
       base.OnHideAddInControl();
+    }
+
+    /// <summary>
+    /// Stops the parameter monitor if this control has started it.
+    /// </summary>
+    private void StopMonitoring()
+    {
+      if (this.isMonitoring)
+      {
+        this.parameterMonitorComponent.Stop();
+        this.isMonitoring = false;
+      }
     }
 
     /// <summary>
@@ -180,15 +202,27 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
-      // The monitor and the C150 value component were created with this container, so disposing it
-      // disposes them too. This is how ReleaseAddInControl frees them.
-      if (disposing && (this.components != null))
+      try
       {
-        this.components.Dispose();
+        // The control can be disposed while it is still shown. The monitor has to be stopped
+        // before it and the displays bound to it are disposed.
+        if (disposing)
+        {
+          this.StopMonitoring();
+        }
       }
-
-      // The base class disposes child controls, including the panel and its displays.
-      base.Dispose(disposing);
+      finally
+      {
+        // The monitor and the C150 value component were created with this container, so disposing
+        // it disposes them too. This is how ReleaseAddInControl frees them.
+        if (disposing && (this.components != null))
+        {
+          this.components.Dispose();
+        }
+
+        // The base class disposes child controls, including the panel and its displays.
+        base.Dispose(disposing);
+      }
     }
 
     /// <summary>
